A stream command splits large payloads into packets and sends them one after another, but once Execute is called the caller is blind and powerless until the very end. Nothing reports how many packets the server has accepted. Nothing lets an in-flight stream be stopped. A second Execute during a run silently restarts the shared request and buffer under the first run's responses. Callers need to show upload progress, abort a stream they no longer need, and know whether a run is still going. Calling Execute again before the current run ends should be refused rather than corrupting it.

Today Execute serializes the accumulated data once and cuts the string into packets of COMMAND_STREAM_PACKET_SIZE chars. It resets currentStreamIndex and calls SendNextPacket. That method sends streamBuffer[currentStreamIndex] through the single shared serverRequest and then advances the index. OnCommandResult is the only place that continues the run: on a success it sends the next packet if currentStreamIndex is below streamBuffer.Length, otherwise it builds the CommandResponse and calls OnSuccess, the success handler and Completed. On a failure it calls OnError, the error handler and Completed. Intermediate successes are silent; the comment there says they "produce no CommandResponse and call no handlers".

That silence is the gap. A payload of 150000 chars goes out as three packets, 65536, 65536 and 18928. Between Execute and the final callback the caller learns nothing, though the server has accepted one packet and then two. Nothing can stop the run either. The loop is driven entirely by responses, and the only way out is a failure or the last packet. The command also has no notion of being "in progress". If Execute is called while a response is pending, it replaces streamId, streamBuffer and currentStreamIndex. The pending response then lands in OnCommandResult and drives the new buffer from index 0 or 1 with the wrong expectations.

I want progress, cancellation and a visible run state, and all three rest on the same bookkeeping. So I am treating them as one feature: the lifecycle of a run. I add acknowledgedPackets and acknowledgedLength, counted only when a packet's response is a success. I add isStreaming, true from Execute until the run ends. cancelRequested is set by Cancel, and cancelled records that the last run ended that way. Execute resets the two counters and the two cancel flags at the start of every run. isStreaming becomes true just before the first send. Public read-only properties expose IsStreaming, IsCancelled, PacketCount, AcknowledgedPackets and a Progress ratio.

Progress is measured from the packets that were answered successfully, not from currentStreamIndex. currentStreamIndex is advanced right after Send, so it counts packets in flight, not packets the server took. In OnCommandResult's success branch, before anything else, I add streamBuffer[acknowledgedPackets].Length to acknowledgedLength and increment acknowledgedPackets. Then I raise progress. That goes through a new virtual OnProgress, matching the existing OnSuccess and OnError extension points. After that comes a new ProgressChanged event whose delegate carries accepted packets, total packets, accepted chars and total chars. Progress is reported for the last packet too, before OnSuccess, so a progress bar reaches its end before the success handler runs. For the 150000-char example the three reports are 1 of 3 with 65536 of 150000, then 2 of 3 with 131072, then 3 of 3 with 150000. The Progress property gives about 0.437, 0.874 and 1.

The property uses chars rather than the packet ratio because the last packet is usually short. In the example, 2 of 3 packets is 0.667, while the data accepted is 0.874. Progress returns 0 when streamLength is 0, which also covers a command that was never executed. PacketCount returns 0 while streamBuffer is still null.

Cancellation cannot recall a packet already handed to serverRequest.Send, and the response callback still arrives. So Cancel only sets cancelRequested, and OnCommandResult honours it at the one point where it would otherwise send more. On a success, if packets remain and cancelRequested is set, the run ends through a private FinishCancelled. It clears isStreaming and the request flag, sets cancelled, calls a new virtual OnCancelled and raises Completed. Neither the success nor the error handler is called. A cancellation is neither outcome, and routing it through OnError would make subclasses that override OnError treat it as a server failure. Completed still fires, so code waiting on Completed, as the test does, is not left hanging. It can read IsCancelled to tell the cases apart.

Cancel returns a bool. It returns false when no stream is running. It also returns false when currentStreamIndex has already reached streamBuffer.Length, because the last packet is out and the run will end as a normal success. Pretending to cancel there would be a lie: the server will have the whole stream. Otherwise it sets the flag and returns true. For the example, calling Cancel right after Execute sets the flag while packet 0 is in flight. When its success arrives, acknowledgedPackets is 1, progress reports 1 of 3, currentStreamIndex is 1 and below 3, so the run ends cancelled and packets 1 and 2 are never sent. Because the progress report comes before the cancel check, a ProgressChanged handler can itself call Cancel and stop the run at that packet.

If the response to the in-flight packet is a failure while a cancel is pending, the failure wins. The failure branch clears isStreaming and cancelRequested and then runs the existing OnError, error handler and Completed sequence unchanged. A real server error is more useful to report than a cancellation the server never saw. The existing comment already says any failed packet ends the stream with error handling run once, and that remains true. I extend the comment above the success check to mention that a pending cancel ends the stream after a success.

A cancelled run leaves the server with a partial stream under its streamId: fewer chars than the StreamLength copied into each packet. The server probably discards or expires such streams already, because the current code can also stop halfway on a failed packet. Nothing about the packet format, the attributes or the order of sends changes. The next Execute still gets a fresh GUID, so a cancelled stream is never resumed or mixed with a new one.

Execute now throws InvalidOperationException while isStreaming is true. This is the one behaviour change for a caller who does nothing new, and it only affects code that was already corrupting its own run. Today a second Execute during a run reuses serverRequest and overwrites the buffer the pending callback will read. Refusing it is the only safe answer without a queue, and a queue would be a different feature. The command shown with a success handler and chained AddStringData and AddNumberData calls executes once, so it is unaffected. The same holds for the test that subscribes to Completed and then executes.

isStreaming has to be cleared on every exit. Success clears it just before the CommandResponse is built, so OnSuccess and the success handler see a finished run and may call Execute again. Failure and cancellation clear it at their start. The remaining exit is an exception thrown by the first SendNextPacket inside Execute. That happens today when the serialized string is empty, since numPackets is 0 and streamBuffer[0] does not exist, and it could also come from Send itself. Without care the command would stay marked as streaming forever and refuse every later Execute. So the first send is wrapped: on any exception isStreaming is reset and the exception is rethrown unchanged, so callers still see exactly what they see today.

The comment inside the success branch claims Completed "is raised once on either path". With cancellation there are now three paths, so I rewrite it to list progress first in the success order and to say Completed is raised once on success, failure or cancellation. The class summary gains a sentence pointing at progress and cancellation. The Execute documentation gains the exception it can now throw.

A test should pin down the following, using a request double that answers each Send with a success. ProgressChanged fires once per packet with the counts above. The last report comes before the success handler. A cancel during the first packet leaves AcknowledgedPackets at 1, IsCancelled true, Completed raised once and both handlers untouched. Cancel after the last send returns false and the run succeeds. A second Execute during a run throws and leaves the first run intact. A failure response with a pending cancel calls the error handler and leaves IsCancelled false.

@@ -5,7 +5,9 @@
 
 namespace Zenrorel.Commands {
     /// <summary>
-    /// Commande serveur qui envoie ses données par paquets
+    /// Commande serveur qui envoie ses données par paquets. The progress of a run can be followed
+    /// through ProgressChanged and the Progress property, and a run can be stopped between two
+    /// packets with Cancel.
     /// </summary>
     public class ServerRequestStreamCommand<T, U> : ICommand where T : ServerRequest<T, GameSparksServerResponse>, new () where U : IServerDataSerializer<string>, new() {
 
@@ -18,6 +20,12 @@
         /// Receives the server message of the first packet that fails.
         /// </summary>
         public delegate void CommandErrorHandler(string error);
+        /// <summary>
+        /// Receives the progress of the stream after each packet the server has accepted: the
+        /// number of accepted packets, the total number of packets, and the same two values in
+        /// chars of the serialized string.
+        /// </summary>
+        public delegate void CommandProgressHandler(int acknowledgedPackets, int totalPackets, int acknowledgedLength, int totalLength);
 
         // Taille d'un paquet en bytes
 		private const int COMMAND_STREAM_PACKET_SIZE = 65536; //65536
@@ -43,6 +51,28 @@
         /// </summary>
         private int currentStreamIndex;
         /// <summary>
+        /// Number of packets whose response was a success in the current run. It trails
+        /// currentStreamIndex by one while a packet is in flight.
+        /// </summary>
+        private int acknowledgedPackets;
+        /// <summary>
+        /// Sum of the lengths, in chars, of the packets counted in acknowledgedPackets.
+        /// </summary>
+        private int acknowledgedLength;
+        /// <summary>
+        /// True from Execute until the run ends by success, failure or cancellation.
+        /// </summary>
+        private bool isStreaming;
+        /// <summary>
+        /// Set by Cancel. Checked when the in-flight packet's response arrives, before the next
+        /// packet would be sent.
+        /// </summary>
+        private bool cancelRequested;
+        /// <summary>
+        /// True when the last run ended by cancellation.
+        /// </summary>
+        private bool cancelled;
+        /// <summary>
         /// Set to a new GUID on every Execute, so each run is a separate stream for the server.
         /// </summary>
         protected string streamId;
@@ -61,6 +91,49 @@
         /// Occurs when completed.
         /// </summary>
         public event EventHandler Completed;
+
+        /// <summary>
+        /// Occurs after each packet the server has accepted, including the last one, before the
+        /// success handlers run.
+        /// </summary>
+        public event CommandProgressHandler ProgressChanged;
+
+        /// <summary>
+        /// Gets whether a stream is being sent: true from Execute until the run ends.
+        /// </summary>
+        public bool IsStreaming {
+            get { return this.isStreaming; }
+        }
+
+        /// <summary>
+        /// Gets whether the last run ended because of Cancel. Completed is still raised in that
+        /// case, so a Completed handler can read this to tell a cancellation apart.
+        /// </summary>
+        public bool IsCancelled {
+            get { return this.cancelled; }
+        }
+
+        /// <summary>
+        /// Gets the number of packets of the current or last run, or 0 before the first Execute.
+        /// </summary>
+        public int PacketCount {
+            get { return this.streamBuffer == null ? 0 : this.streamBuffer.Length; }
+        }
+
+        /// <summary>
+        /// Gets the number of packets the server has accepted in the current or last run.
+        /// </summary>
+        public int AcknowledgedPackets {
+            get { return this.acknowledgedPackets; }
+        }
+
+        /// <summary>
+        /// Gets the accepted part of the stream, from 0 to 1, measured in chars so that a short
+        /// last packet weighs less than a full one.
+        /// </summary>
+        public float Progress {
+            get { return this.streamLength > 0 ? this.acknowledgedLength / (float)this.streamLength : 0f; }
+        }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ServerRequestStreamCommand`2"/> class.
@@ -267,7 +340,20 @@
 		/// <summary>
 		/// Exécute la requête
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A stream of this command is still being sent.</exception>
 		public void Execute() {
+			// A second run would reuse serverRequest and the buffer while the first one's
+			// responses are still coming back, so it is refused until the first run ends.
+			if (this.isStreaming) {
+				throw new InvalidOperationException("The stream " + this.streamId + " is still being sent.");
+			}
+
+			// État du run
+			this.cancelRequested = false;
+			this.cancelled = false;
+			this.acknowledgedPackets = 0;
+			this.acknowledgedLength = 0;
+
 			// Identifiant du stream
 			this.streamId = Guid.NewGuid().ToString("N");
 			
@@ -299,9 +385,35 @@
 			
 			// On démarre l'envoi du premier paquet
 			currentStreamIndex = 0;
+			isStreaming = true;
 			// The packets are sent one at a time. The next packet goes out only from
-			// OnCommandResult, after the previous one succeeded.
-			SendNextPacket();
+			// OnCommandResult, after the previous one succeeded and no Cancel was requested.
+			try {
+				SendNextPacket();
+			}
+			catch {
+				// The first send failed before any response could end the run, so the command
+				// must not stay marked as streaming.
+				isStreaming = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Requests that the current stream stops. The packet already in flight cannot be called
+		/// back, so the run ends when its response arrives: no further packet is sent, neither
+		/// handler is called, IsCancelled becomes true and Completed is raised. If that response
+		/// is a failure, the run ends as a failure instead.
+		/// </summary>
+		/// <returns>True if the stream will stop before its end; false if no stream is being sent
+		/// or if its last packet is already sent, in which case the run ends normally.</returns>
+		public bool Cancel() {
+			if (!this.isStreaming || this.currentStreamIndex >= this.streamBuffer.Length) {
+				return false;
+			}
+
+			this.cancelRequested = true;
+			return true;
 		}
 		
 		/// <summary>
@@ -334,14 +446,32 @@
         /// <param name="response">Response.</param>
         private void OnCommandResult(GameSparksServerResponse response) {
 			// Any failed packet ends the stream: the remaining packets are never sent, and error
-			// handling runs once.
+			// handling runs once. A pending Cancel ends it too, but only after a success.
 			if(response.Success) {
+				// Le paquet en cours est accepté
+				acknowledgedLength += streamBuffer[acknowledgedPackets].Length;
+				acknowledgedPackets++;
+
+				// Progress is reported for every accepted packet, the last one included.
+				this.RaiseProgressEvent();
+
 				// On vérifie combien de paquet il reste à envoyer
 				if(currentStreamIndex < streamBuffer.Length) {
-					// Intermediate successes produce no CommandResponse and call no handlers.
-					SendNextPacket();
+					if(cancelRequested) {
+						// The remaining packets are dropped. The server only ever saw a partial
+						// stream under this streamId.
+						this.FinishCancelled();
+					}
+					else {
+						// Intermediate successes produce no CommandResponse and call no success or
+						// error handlers.
+						SendNextPacket();
+					}
 				}
 				else {
+					// The run is over before the handlers run, so they may call Execute again.
+					isStreaming = false;
+
 					// On crée l'objet
 					CommandResponse result = new CommandResponse(response);
 					
@@ -350,8 +480,9 @@
 					
 					// Success handler
 					if(this.successHandler != null) {
-						// Order on success: the OnSuccess override, then the success handler, then
-						// Completed. Completed is raised once on either path.
+						// Order on success: progress, the OnSuccess override, then the success
+						// handler, then Completed. Completed is raised once on every path: success,
+						// failure or cancellation.
 						this.successHandler(result);
 					}
 
@@ -360,6 +491,10 @@
 				}
 			}
 			else {
+				// The run ends here, a pending Cancel included: the failure is what gets reported.
+				isStreaming = false;
+				cancelRequested = false;
+
 				// Appel de la méthode d'erreur
 				this.OnError(response.Message);
 
@@ -392,6 +527,18 @@
         }
 
         /// <summary>
+        /// Méthode appellée après chaque paquet accepté par le serveur, avant ProgressChanged
+        /// </summary>
+        protected virtual void OnProgress(int acknowledgedPackets, int totalPackets) {
+        }
+
+        /// <summary>
+        /// Méthode appellée quand le stream s'arrête sur un Cancel, avant Completed
+        /// </summary>
+        protected virtual void OnCancelled() {
+        }
+
+        /// <summary>
         /// Raises the completed event.
         /// </summary>
         private void RaiseCompletedEvent() {
@@ -400,6 +547,30 @@
                 this.Completed(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Calls OnProgress, then raises ProgressChanged with the current counts.
+        /// </summary>
+        private void RaiseProgressEvent() {
+            this.OnProgress(this.acknowledgedPackets, this.streamBuffer.Length);
+
+            if (this.ProgressChanged != null) {
+                this.ProgressChanged(this.acknowledgedPackets, this.streamBuffer.Length, this.acknowledgedLength, this.streamLength);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run on a pending Cancel: OnCancelled, then Completed. Neither handler is called.
+        /// </summary>
+        private void FinishCancelled() {
+            this.isStreaming = false;
+            this.cancelRequested = false;
+            this.cancelled = true;
+
+            this.OnCancelled();
+
+            this.RaiseCompletedEvent();
+        }
 		#endregion
     }
 }
